The Outlook tests look for saved mail copies by searching the whole temp root, so copies left there by earlier runs decide their results. The open-mode collect test fails once an old "1_Zweite.msg" exists. The viewer test passes even if nothing new is saved, and the clipboard check can match an old report. Each check should judge only what the current call produced.

Two tests check saved mail copies with a recursive Directory.GetFiles under Connect.TempRoot. In the collect test, the open-mode call is followed by a Single over every "1_Zweite.msg" anywhere below that root, and then the subject of that file is checked. In the result-window test, OpenInViewer is followed only by Assert.NotEmpty over every "Rechnung März.msg" below the root. The same test reads the report back with Clipboard.GetText without first making sure the clipboard holds nothing from before.

The root is shared across tests and across runs, and nothing in these tests empties it. The saves probably go into a fresh subfolder each time, since the comments speak of "somewhere under TempRoot". If that holds, the collect test breaks on its second run. Say folder A is left from the first run and the current call writes folder B. GetFiles then returns two paths, and Single throws even though the add-in behaved correctly. The viewer test has the opposite flaw: a stale "Rechnung März.msg" keeps NotEmpty true even if OpenInViewer saved nothing. In the same way, a report text left on the clipboard by an earlier run satisfies the Contains check even if the copy button did nothing.

Deleting TempRoot before each test would be one way out. But the add-in owns that folder, the viewer may still hold files in it, and deleting it hides whether the add-in leaves exactly one copy. I prefer to take a snapshot of the matching files just before the call and compare afterwards. A small static helper, Saved, returns the files of a given name under TempRoot, or an empty array while the folder does not exist yet. Without that check, GetFiles would throw DirectoryNotFoundException on a clean machine when the snapshot is taken before the first save. The collect test takes its snapshot before the open-mode TestCollect call and then requires Single over Except(before). Its existing subject check stays.

The viewer test becomes stricter in the same way. It snapshots the files before OpenInViewer and requires exactly one new "Rechnung März.msg". It also loads that file and checks that its subject is "Rechnung März", so the umlaut really survives the round trip and not just the file name. Before the copy button is clicked, Clipboard.Clear runs, so the report found afterwards must come from this click. The test already touches the clipboard, so it runs on a thread where Clear works. The comment about where OpenInViewer saves is reworded to match the stronger assertion.

With a stale A\Rechnung März.msg and a viewer that saves nothing, the current NotEmpty passes. The new lines compute Except as empty, and Single fails as it should. With a working viewer that writes B\Rechnung März.msg, the snapshot is {A}, the after set is {A, B}, and the test loads B and sees the right subject. No check is dropped: NotEmpty becomes "exactly one new file", plus a subject check.

@@ -64,12 +64,24 @@
             Assert.Equal("r2.xml || Mails:  || Nicht geprüft: ", connect.TestCollect(explorer, "attachment"));
 
             var inspector = new Outlook.Inspector { CurrentItem = second };
+            // Copies left under TempRoot by earlier runs are noted first, so only the copy this
+            // call saves is checked.
+            string[] before = Saved("1_Zweite.msg");
             // In open mode the inspector's mail is also saved whole, as its 1-based position, an
-            // underscore and the subject. The next lines check that the copy under TempRoot loads
-            // back with the same subject.
+            // underscore and the subject. The next lines check that exactly one new copy appears
+            // under TempRoot and that it loads back with the same subject.
             Assert.Equal("r2.xml || Mails: 1_Zweite.msg || Nicht geprüft: ", connect.TestCollect(inspector, "open"));
-            string copy = Directory.GetFiles(Connect.TempRoot, "1_Zweite.msg", SearchOption.AllDirectories).Single();
+            string copy = Saved("1_Zweite.msg").Except(before).Single();
             Assert.Equal("Zweite", MimeMessage.Load(copy).Subject);
+        }
+
+        /// <summary>
+        /// Lists the files of that name anywhere under TempRoot, or none while the folder does
+        /// not exist yet.
+        /// </summary>
+        static string[] Saved(string name)
+        {
+            return Directory.Exists(Connect.TempRoot) ? Directory.GetFiles(Connect.TempRoot, name, SearchOption.AllDirectories) : new string[0];
         }
 
         [Fact]
@@ -106,13 +118,17 @@
             ResultForm form = Files.Await<ResultForm>(() => Checker.Run(new List<List<string>> { group }, new List<object> { mail }, new List<string>()));
             try
             {
+                // A report left on the clipboard by an earlier run must not satisfy the check.
+                Clipboard.Clear();
                 Files.All(form).OfType<Button>().Single(b => b.Text == "Prüfbericht kopieren").PerformClick();
                 // The copied report shows the invoice date in ISO form.
                 Assert.Contains("Rechnung R-8 vom 2026-03-05", Clipboard.GetText());
+                string[] before = Saved("Rechnung März.msg");
                 form.OpenInViewer();
                 // OpenInViewer saves the mail under its subject, with the umlaut kept, somewhere
-                // under TempRoot.
-                Assert.NotEmpty(Directory.GetFiles(Connect.TempRoot, "Rechnung März.msg", SearchOption.AllDirectories));
+                // under TempRoot; exactly one new copy appears, and it loads back as this mail.
+                string copy = Saved("Rechnung März.msg").Except(before).Single();
+                Assert.Equal("Rechnung März", MimeMessage.Load(copy).Subject);
             }
             finally { form.Close(); }
         }
